On the group notifications page, the first box under the over limit notification type holds a person for telephone and email notifications but a web address for website notifications. When someone switches the type, the same text stays put, so a person's name ends up presented as a URL, and retyping it loses the name. Keep the two apart: when the user switches between these kinds, the box should show what was last entered for that kind, or be empty if nothing was. Choosing None must leave the text alone, and types set from code must not touch it.

The over limit part of this page reuses three entries for every notification type, and the comment above the switch says so plainly: entOne holds a person for Telephone or Email but a URL for Website. The handler connected to the combo's Changed signal is OverlimitNotificationTypeChanged, which by that same comment relabels the entries and enables the ones the type uses. Relabelling is not enough for entOne, because the label changes its meaning while the text beneath it remains what was typed for the other meaning.

Take a concrete case. The type is Telephone and the user has typed "Night desk" as the person. They pick Website, which is index 4 in the combo. With the present lines entOne still reads "Night desk", now as a URL. If they overwrite it with a web address and then go back to Telephone, the address is shown as the person and "Night desk" is gone. Nothing on the page warns that the value no longer fits its label.

With the change, the same steps go differently. Picking Website puts "Night desk" aside and shows an empty entry, since no URL has been entered yet. Going back to Telephone puts the address aside and shows "Night desk" again, and picking Website once more brings the address back. Moving between Telephone, Email and Telephone and Email does nothing to the text, because all three want a person.

The need is therefore to know what the text in entOne currently stands for, not merely which type is selected. Those two facts differ as soon as None is involved. If the user goes from Telephone to None and then to Website, the previously selected type is None, yet the entry still holds a person. A scheme that only remembered the previous type would miss that and leave the name under the URL label. So I keep a small private enum with Unknown, Person and Url, and None never alters it when the user chooses it.

The exchange itself is short. If the chosen type wants neither kind, or wants the kind already in the entry, nothing happens. Otherwise the current text goes into the remembered string for its own kind, and the entry receives the remembered string for the other kind. Both remembered strings start out empty, which is why a first visit to Website from a person type gives a blank box.

An obvious alternative is simply to clear entOne whenever the kind changes. That would stop the wrong text from being shown, but it would punish anyone who passes over an item by accident. A combo can be stepped through with the keyboard, so somebody moving from Telephone towards another item can easily overshoot and land on Website. Remembering both texts makes such a slip harmless, and it costs only two strings.

Another alternative is a separate entry for the URL. I don't want that here, because entOne is a public field. GroupPropertiesDialog holds a public GroupNotificationsPage and also creates one with an object initializer, and it probably reads entOne back for both kinds when it saves. Adding an entry would push the change into that dialog, whereas exchanging the text keeps entOne as the one place where the current value lives.

The delicate part is the property setter. Assigning notificationType.Active raises Changed when the index really moves, so a type set from code arrives through the same signal as one chosen by the user. A caller may well fill entOne first and set OverlimitNotificationType second, or do it the other way round. If the exchange ran for that assignment, a text the caller had just supplied could be put aside and replaced by an empty one. I guard against this with a flag that is true only while the setter assigns Active.

After the assignment, the setter records the kind that belongs to the given value and forgets both remembered strings. Forgetting is deliberate: a type set from code most likely means that stored data is being loaded, and text left from earlier typing should not resurface beside it. The entry itself is not read or written there, so either order of setting type and text gives the caller what it gets today. Because the text is only read at the moment of an exchange, a value assigned after the type is picked up correctly as well.

When code sets None, or an index that matches no type, the kind becomes Unknown. I prefer that to guessing. If the user then picks Telephone or Website, whatever is in the entry stays and is taken to be of the chosen kind, which matches the present behaviour. From that point on the page knows the kind and can keep the two apart. A freshly built page with nothing selected starts in the same state, so the first choice on it never disturbs the text.

I connect the signal to a new private handler, NotificationTypeSelected, which does the exchange and then calls OverlimitNotificationTypeChanged with the same arguments. Putting the exchange inside the existing handler would be tempting, but the setter also calls that handler directly after assigning Active, precisely because an unchanged index raises no signal. At that moment the flag would already be false again, so the two duties are cleaner apart: the existing handler only presents the type, and the new one reacts to a choice. The item order and the cast to NotificationType are not involved.

The other two entries I leave alone. The comment gives only entOne as an entry with two kinds of content, and probably entTwo and entThree each serve a single kind and are merely disabled when a type has no use for them. That is worth confirming against the individual cases, but if it holds, text kept in them is still right when the user returns to a type that uses them, so there is nothing to keep apart.

There is one consequence that callers will notice. After a user switches from a person type to Website and types nothing, entOne.Text is empty where it used to be the person's name. That is the aim, since a name was never a usable address, but whatever the dialog does with an empty URL on saving still has to be checked. Code listening for changes on the entry itself would also see the text being exchanged, which seems reasonable because the value really does change.

Tests should drive the page by setting the type and text from code and then moving the combo as a user would. They should pin down the round trip from Telephone to Website and back, the route through None, and a move between Telephone and Email that leaves the text alone. Two more matter for callers: setting text before the type and setting it after must both leave that text in entOne, and setting a type from code must drop anything remembered earlier. A page loaded with None and some text should keep that text on the first choice.

@@ -13,6 +13,33 @@
         readonly Label _lblThree;
         readonly Label _lblTwo;
         readonly ComboBox notificationType;
+
+        /// <summary>
+        /// The kinds of text that entOne can hold, depending on the notification type.
+        /// </summary>
+        enum FirstEntryContent
+        {
+            /// <summary>No type that uses the entry has been chosen yet.</summary>
+            Unknown,
+
+            /// <summary>The person to notify by telephone or email.</summary>
+            Person,
+
+            /// <summary>The URL of the website to notify.</summary>
+            Url
+        }
+
+        // What the text in entOne currently stands for. This can differ from what the selected
+        // type wants, because None leaves the text of the earlier type in place.
+        FirstEntryContent _firstEntryContent = FirstEntryContent.Unknown;
+
+        // The text last entered for the kind that entOne is not holding at the moment.
+        string _rememberedPerson = string.Empty;
+        string _rememberedUrl = string.Empty;
+
+        // True while the type is being set from code rather than chosen by the user.
+        bool _settingType;
+
         public Entry entNotificationEmails;
         public Entry entOne;
         public Entry entThree;
@@ -56,7 +83,7 @@
             // Item order must stay None, Telephone, Email, Telephone and Email, Website, because
             // OverlimitNotificationType casts the active index to NotificationType.
             notificationType = new ComboBox(new[] {_("None"), _("Telephone"), _("Email"), _("Telephone and Email"), _("Website")});
-            notificationType.Changed += OverlimitNotificationTypeChanged;
+            notificationType.Changed += NotificationTypeSelected;
             tblOvrlmtNotif.Attach(notificationType, 0, 1, 1, 2);
 
             var tblNotif = new Table(3, 2, false) {BorderWidth = 5, ColumnSpacing = 5, RowSpacing = 5};
@@ -91,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the overlimit notification.
+        /// Gets or sets the type of the overlimit notification. Setting it leaves the text of the
+        /// entries alone, so callers may fill them before or after setting the type.
         /// </summary>
         /// <value>
         /// The type of the overlimit notification.
@@ -107,9 +135,16 @@
             }
             set
             {
+                _settingType = true;
                 // The cast relies on the same order as the combo items built in the constructor.
                 // Reordering either one breaks the mapping.
                 notificationType.Active = (int) value;
+                _settingType = false;
+                // The text in entOne belongs to the caller and is taken to match the new type.
+                // Anything remembered from earlier choices no longer applies.
+                _firstEntryContent = FirstEntryContentFor(value);
+                _rememberedPerson = string.Empty;
+                _rememberedUrl = string.Empty;
                 // Setting Active to its current value raises no Changed signal, so the handler is
                 // called directly to keep the labels and entry sensitivity in step with the value.
                 OverlimitNotificationTypeChanged(this, null);
@@ -126,6 +161,67 @@
         }
 
         /// <summary>
+        /// Gets the kind of text that entOne holds for a notification type.
+        /// </summary>
+        /// <param name="type">The notification type.</param>
+        /// <returns>The kind of text, or Unknown if the type does not use the entry.</returns>
+        static FirstEntryContent FirstEntryContentFor(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Telephone:
+                case NotificationType.Email:
+                case NotificationType.TelephoneAndEmail:
+                    return FirstEntryContent.Person;
+                case NotificationType.Website:
+                    return FirstEntryContent.Url;
+                default:
+                    return FirstEntryContent.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Handles a new selection in the combo, and exchanges the text of entOne if the user chose a type
+        /// that needs another kind of text.
+        /// </summary>
+        /// <param name="sender">Object that fired this event.</param>
+        /// <param name="e">EventArgs for this event</param>
+        void NotificationTypeSelected(object sender, System.EventArgs e)
+        {
+            if (!_settingType)
+            {
+                ExchangeFirstEntry(FirstEntryContentFor(OverlimitNotificationType));
+            }
+            OverlimitNotificationTypeChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Remembers the text in entOne and shows the text last entered for the wanted kind.
+        /// </summary>
+        /// <param name="wanted">The kind of text that the chosen type needs.</param>
+        void ExchangeFirstEntry(FirstEntryContent wanted)
+        {
+            // None has no use for the entry, so the text and its kind stay as they are.
+            if (wanted == FirstEntryContent.Unknown || wanted == _firstEntryContent)
+            {
+                return;
+            }
+            // Text of an unknown kind stays in the entry and is taken to be of the wanted kind.
+            switch (_firstEntryContent)
+            {
+                case FirstEntryContent.Person:
+                    _rememberedPerson = entOne.Text;
+                    entOne.Text = _rememberedUrl;
+                    break;
+                case FirstEntryContent.Url:
+                    _rememberedUrl = entOne.Text;
+                    entOne.Text = _rememberedPerson;
+                    break;
+            }
+            _firstEntryContent = wanted;
+        }
+
+        /// <summary>
         /// Handles changes to the type of notification, and enables and disables the inputs, and re-labels them
         /// accordingly.
         /// </summary>
@@ -136,7 +232,8 @@
             // The three entries are shared across all notification types. Each case relabels them
             // and enables only the ones it uses, so the meaning of entOne, entTwo and entThree
             // depends on the selected type. For example, entOne holds a person for Telephone or
-            // Email but a URL for Website.
+            // Email but a URL for Website. NotificationTypeSelected keeps those two texts apart when
+            // the user changes the type, so only labels and sensitivity are handled here.
             switch (OverlimitNotificationType)
             {
                 case NotificationType.None:
